When pumps are imported from InRoads, each one is joined to the link that leaves it by matching the link's upstream id to the pump node's name. If no link matches, the pump is left without a downstream link and nothing says so. If several match, one silently wins. The update step reports success in both cases, so a broken or doubtful pump connection only surfaces later in the model. After the update step, callers should be able to find out which pumps had no matching link and which had more than one. The links chosen and the success result must stay as they are.

UpdateData is where a pump gets its downstream link. For each pump node it sets CurrentId from the reference pump's HMId, walks the whole link map, and compares every link's UpstreamID with the node's Name. On a match it writes HMITopologyDownstreamLinkID with the link's HMId. That is all that happens. The loop never notes whether it wrote anything, or how many times, so that knowledge is gone the moment the scan moves on to the next pump.

Two outcomes deserve attention and get none. The first is a pump whose name matches no upstream id: the SetValue call is never reached, and the pump has no downstream link from this step. The second is a pump matched by several links: each match overwrites the one before, and the summary above the method says plainly that the last one scanned wins. In both cases the method carries on and ends at return true.

The boolean cannot carry this news. According to its own summary it is false only when there is no pump map enumerator, and it is marshalled as one byte. If I made it false for an unconnected pump, a caller that treats false as a failed step would start to reject imports that pass today. One value for the whole run also cannot say which pump is at fault, which is the thing a person needs to know to repair the source data.

So I keep the result as it is and let the importer remember the doubtful pumps. Two read-only collections fit the two outcomes: PumpsWithoutDownstreamLink and PumpsWithSeveralDownstreamLinks. I keep them apart because they call for different repairs. A pump in the first needs a link, or a corrected name on one side. A pump in the second already has a downstream link, but somebody should check that it is the intended one.

Take a pump node named P1 and two links with upstream id P1, whose HMId values are 41 and 57, scanned in that order. Today HMITopologyDownstreamLinkID for that pump is written as 41, then as 57, and 57 stays. With the new lines the same two writes happen in the same order and 57 still stays. The difference is that linkCount reaches 2, so the node of P1 appears in PumpsWithSeveralDownstreamLinks.

Now take a pump node named P2 when no link has P2 as its upstream id. Today the inner loop runs to the end without a write, and the method returns true as though the pump were connected. With the new lines the method still writes nothing and still returns true, but linkCount is 0 after the scan and the node lands in PumpsWithoutDownstreamLink. A pump with exactly one match appears in neither collection, which is the quiet normal case.

I considered changing how the winner is chosen, for example by keeping the first match. That would alter the topology of existing imports, and nothing in these lines suggests that the first link scanned is a better guess than the last. The order comes from the link map's enumerator, which probably has no hydraulic meaning. Telling the caller that the choice was ambiguous is honest, while swapping one arbitrary rule for another is not an improvement.

Another route is to write a warning onto the pump itself, or to raise a message during the scan. Both would put new text into every affected import and take the decision away from the caller. A batch import may want to count such pumps, while an interactive one may want to show their names. Leaving the importer to collect and the caller to present keeps this class to its job, and leaves imported data exactly as it is now.

The place of the record call matters. It has to sit after the block that scans the links, not inside it, because that block is skipped altogether when the link enumerator is null or the map is empty. An import with pumps and no links is the clearest example of unconnected pumps, so every one of them must be listed then. Setting the count to zero before the block and recording after it covers that case without a special branch.

The collections describe one pass, so they must not pile up. UpdateData clears them before it asks for the pump enumerator, which means that even a run that returns false leaves them empty and not holding an older answer. CreateAllElements clears them as well: it gives the pumps new element ids, so what an earlier pass found about their connections no longer applies. Running UpdateData twice on the same data therefore lists each pump once and not twice.

The records belong to the importer object on which UpdateData runs. InRoadsImporter obtains its pump importer from GetPumpImporter, which returns a new SyrofenInRoadsPumpImporter, so an object fetched separately later starts with empty collections. A caller that wants the answer has to keep the importer it used for the update. I state this in the property comments, since an empty collection could otherwise be mistaken for a clean result.

For the contents I store the nodes and not just their ids or names. The scan matches on the node's Name, so the node is what a person would look up in the source data, and CreateAllElements probably remains the source of the element id that goes with it. I type the collections as InRoadsNode, since nothing in the record is peculiar to manholes. The lists go out through AsReadOnly, so a caller can read them but cannot disturb the importer's own record.

Compatibility looks simple. The constructor keeps its parameters, both public methods keep their signatures, and the additions are two properties and two private helpers. Existing code that calls CreateAllElements and SetData needs no change. A subclass that replaces CreateAllElements without calling this one would miss the clearing there, but UpdateData clears for itself, so its records are right in any case. The one new import is System.Collections.Generic, for the lists.

A test should build a pump map with three pumps: one with no matching link, one with a single match and one with two. After UpdateData it should find the first only in PumpsWithoutDownstreamLink and the third only in PumpsWithSeveralDownstreamLinks, with a true result and the last scanned link still written. It should then repeat UpdateData and expect the same counts, and call CreateAllElements and expect both collections empty. A last case with an empty link map should list all three pumps as unconnected.

@@ -3,10 +3,12 @@
  * makes one domain element for each entry of the project's pump map and stores its id on both the
  * node and the pump. SetData then writes label, geometry, notes, invert and user-defined fields,
  * and UpdateData links each pump to the link that leaves it. UpdateData reads the ids that
- * CreateAllElements sets, so it must run after it.
+ * CreateAllElements sets, so it must run after it. It also records the pumps for which it found
+ * no link, or more than one, so that a caller can report them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -19,6 +21,36 @@
 {
     public class SyrofenInRoadsPumpImporter : SyrofenInRoadsManholeImporter
     {
+        private readonly List<InRoadsNode> pumpsWithoutLink = new List<InRoadsNode>();
+        private readonly List<InRoadsNode> pumpsWithSeveralLinks = new List<InRoadsNode>();
+
+        /// <summary>
+        /// The pump nodes for which the last UpdateData on this importer found no link that leaves
+        /// them, in pump map order. UpdateData writes no downstream link for these pumps. The
+        /// collection is read-only, and it is empty until UpdateData has run on this same object.
+        /// </summary>
+        public IList<InRoadsNode> PumpsWithoutDownstreamLink
+        {
+            get
+            {
+                return pumpsWithoutLink.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The pump nodes for which the last UpdateData on this importer found more than one link
+        /// that leaves them, in pump map order. These pumps do have a downstream link, the last
+        /// one scanned, but it may not be the intended one. The collection is read-only, and it is
+        /// empty until UpdateData has run on this same object.
+        /// </summary>
+        public IList<InRoadsNode> PumpsWithSeveralDownstreamLinks
+        {
+            get
+            {
+                return pumpsWithSeveralLinks.AsReadOnly();
+            }
+        }
+
         // InRoadsImporter builds this one with the import
         // project and its pump processor.
         public SyrofenInRoadsPumpImporter(InRoadsImportProject pProj, Syrofen.StormSewer.Support.InRoads.InRoadsElementProcessor processorData)
@@ -30,12 +62,17 @@
         /// Returns false only when there is no pump map enumerator, and the bool is marshalled as
         /// one byte. For each pump, every link in the link map is scanned, and any link whose
         /// upstream id matches the pump node's name becomes the pump's downstream link. When
-        /// several links match, the last one scanned wins.
+        /// several links match, the last one scanned wins. Pumps with no match or with several do
+        /// not change the return value; they are listed in PumpsWithoutDownstreamLink and
+        /// PumpsWithSeveralDownstreamLinks, which are filled afresh on every call.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool UpdateData()
         {
             IDictionaryEnumerator manholeMapEnumerator;
+
+            // Cleared first, so that a run that returns false leaves no older answer behind.
+            ClearDownstreamLinkRecords();
 
             IDictionaryEnumerator enumerator = GetEnumerator();
 
@@ -53,6 +90,7 @@
                     InRoadsLink pLink;
                     var pNode = enumerator.Value as InRoadsManhole;
                     CurrentId = pNode.ReferencePump.HMId;
+                    int linkCount = 0;
 
                     if (manholeMapEnumerator != null && manholeMapEnumerator.MoveNext() == true)
                     {
@@ -64,10 +102,14 @@
                                 if (pLink.UpstreamID.CompareTo(pNode.Name) == 0)
                                 {
                                     SetValue("HMITopologyDownstreamLinkID", CurrentId, pLink.HMId);
+                                    linkCount++;
                                 }
                             }
                         } while (manholeMapEnumerator.MoveNext() == true);
                     }
+
+                    // Outside the scan, so that pumps are also recorded when there are no links.
+                    RecordDownstreamLinkCount(pNode, linkCount);
                 } while (enumerator.MoveNext() == true);
             }
             return true;
@@ -77,6 +119,9 @@
         public override bool CreateAllElements()
         {
             InRoadsManhole pNode;
+
+            // The pumps get new ids here, so what an earlier UpdateData found no longer applies.
+            ClearDownstreamLinkRecords();
 
             IDictionaryEnumerator enumerator = GetEnumerator();
 
@@ -134,6 +179,28 @@
             ImportUDXFields(pPump);
         }
 
+        /// <summary>
+        /// Files the pump node under the outcome of its link scan. Exactly one matching link is
+        /// the normal case and is not recorded.
+        /// </summary>
+        private void RecordDownstreamLinkCount(InRoadsNode pNode, int linkCount)
+        {
+            if (linkCount == 0)
+            {
+                pumpsWithoutLink.Add(pNode);
+            }
+            else if (linkCount > 1)
+            {
+                pumpsWithSeveralLinks.Add(pNode);
+            }
+        }
+
+        private void ClearDownstreamLinkRecords()
+        {
+            pumpsWithoutLink.Clear();
+            pumpsWithSeveralLinks.Clear();
+        }
+
         protected override IDictionaryEnumerator GetEnumerator()
         {
             return (ImportProject.PumpMap.GetEnumerator());
